When an attempt to create or drop a database fails with an error the library chooses to suppress, the caller gets false and the cause is lost. A file that already exists looks the same as any other suppressed failure, so an operator has nothing to go on. Please make each suppressed error available as a diagnostic that an application can switch on and direct where it likes. It should give the attempted operation, the target database, the error code and the error text, but never the user name or password. It must stay silent by default, and return values must not change.

Four catch blocks matter here, two for creating a database and two for dropping one, each in an async and a sync form. All of them catch FbException under the filter FbSafeCommand.SuppressIOError( ex ) and then simply return false. The exception variable is used by the filter and by nothing else, so once the block is left its error code and message are gone. One of the comments even says it outright: no detail about the cause reaches the caller.

That is a fair contract for the caller, who asked for a quiet attempt, but a poor one for whoever has to explain the false. The name SuppressIOError suggests the filter accepts I/O errors as a group, and such a group probably covers more than the file already being there: a missing directory or a lack of rights could well fall into it. Exactly which codes it accepts still has to be checked, but nothing in the catch blocks separates one accepted cause from another.

I do not want to change the result type or start throwing. Callers presumably branch on the boolean, and a false for an existing file is the normal outcome of a create attempt on every start after the first. What is missing is a side channel, so I keep return false as the last statement in each block and write the cause out just before it.

For the channel I choose TraceSource from System.Diagnostics. It needs one using directive and no package, and it has levels, event ids and listeners already. Taking a logger as a parameter would widen four public signatures for the sake of a diagnostic. Writing through the static Trace class would be shorter, but then an application could not switch this output on or off separately from everything else that traces.

The source has to be public. Some runtimes configure trace sources from a file and others do not do so by default, so a private instance could be out of reach for part of the users. I expose it as a get-only property, SuppressedErrorTrace, so an application can set its Switch level and add to its Listeners but cannot replace the instance. Its name is the full name of the class, which gives file-based configuration something stable to refer to.

The default level is SourceLevels.Off. A library that begins to write to the debugger output without being asked would be a change callers notice, and in the existing-file case it would do so on every start. With the source off, TraceSuppressedError checks ShouldTrace for the Warning level and returns at once, so the cost in the normal case is one switch check and no string is built.

I record the event as a Warning and not as Information. An existing file on create is harmless, and I would like to grade it lower, but the catch block only knows that the filter said yes. Grading by error code would mean guessing which codes are benign, and a wrong guess hides exactly the failure somebody is looking for. A single level and an honest error code leave that judgement to the reader of the trace.

The content of the message needs more care than its transport. The simplest description of the target is the builder's connection string, but that normally carries the password, and a trace may end up in a file with wide access. DescribeTarget therefore picks its fields one by one: the database path, and for a server also DataSource and Port. The user name stays out too, because it does not help to locate the file.

Embedded connections get their own wording. The comment above FbEmbedBaseUri already states that they have no host or port, so printing either of them would only mislead. When ServerType is FbServerType.Embedded the text is just the embedded database and its path. Any other server type gets the path followed by host and port, with the port always printed, since a wrong port is a thing worth seeing at a glance.

Take a create attempt through the sync method for the path /data/app.fdb on localhost, port 3050, where the provider raises an FbException with ErrorCode 335544344 that the filter accepts. Under the present lines the caller gets false and that is all. Under the new lines, with the switch at Warning, the listeners first receive an event with id 1 whose text begins: TryCreateDatabase suppressed an error for database "/data/app.fdb" on localhost:3050. Error code 335544344, followed by the exception's message. The caller still gets false.

For an embedded drop attempt on the path app.fdb through the async method, the event has id 2 and begins: TryDropDatabaseAsync suppressed an error for embedded database "app.fdb". The operation comes from nameof, so the text follows a rename, and it also tells the async form from the sync one. The two ids are shared between the forms, because a listener that filters on them most likely cares about create versus drop.

Two formatting details could bite. A database path or a server message may contain braces, so I build the finished string first and pass it to the TraceEvent overload that takes a plain message, which does not treat it as a format. The numbers go through FormattableString.Invariant, so the error code and port look the same under every culture, including the sign if a code is negative.

Errors that the filter rejects need nothing. They never enter these blocks and reach the caller as a full exception, so tracing them would report the same failure twice. One risk remains: a listener that itself throws would now break out of the catch block. I leave that alone, because it can only happen once an application has enabled the source, and swallowing listener faults would hide a broken diagnostic setup.

A test should attach a collecting listener, set the switch to Warning and provoke a suppressed create by attempting it twice on the same path. It should pin down that the second attempt still returns false, that exactly one event with id 1 arrives, and that its text holds the path and the error code but neither the password nor the user name. The same scenario with the switch left alone should yield no event. A drop of a missing file, provided the filter accepts that error, covers id 2, and both forms deserve a run because each has its own catch block.

@@ -4,6 +4,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,62 @@
 	private static readonly Uri FbEmbedBaseUri = new Uri( "fbsqlembedded:" );
 
 	/// <summary>
+	/// Id of the trace event written when a failed create attempt is reported as false.
+	/// </summary>
+	private const int CreateSuppressedEventId = 1;
+
+	/// <summary>
+	/// Id of the trace event written when a failed drop attempt is reported as false.
+	/// </summary>
+	private const int DropSuppressedEventId = 2;
+
+	/// <summary>
+	/// Trace source that receives the errors which the TryCreateDatabase and TryDropDatabase
+	/// methods, sync and async, turn into false.
+	/// </summary>
+	/// <remarks>
+	/// <para>The source is off by default. Set the level of its <see cref="TraceSource.Switch"/> to
+	/// <see cref="SourceLevels.Warning"/> or a more detailed one to receive the events.</para>
+	/// <para>Event id 1 is a suppressed create error, event id 2 a suppressed drop error.</para>
+	/// </remarks>
+	public static TraceSource SuppressedErrorTrace { get; } = new TraceSource( typeof( FbConnectionStringBuilderExtensions ).FullName, SourceLevels.Off );
+
+	/// <summary>
+	/// Writes the cause of a suppressed error to <see cref="SuppressedErrorTrace"/>.
+	/// </summary>
+	/// <param name="builder">Connection string builder that names the target database.</param>
+	/// <param name="exception">Suppressed exception.</param>
+	/// <param name="eventId">Trace event id.</param>
+	/// <param name="operation">Name of the method that suppressed the exception.</param>
+	private static void TraceSuppressedError( FbConnectionStringBuilder builder, FbException exception, int eventId, string operation )
+	{
+		// No text is built while nobody listens at this level.
+		if ( !SuppressedErrorTrace.Switch.ShouldTrace( TraceEventType.Warning ) )
+		{
+			return;
+		}
+		var message = FormattableString.Invariant( $"{operation} suppressed an error for {DescribeTarget( builder )}. Error code {exception.ErrorCode}: {exception.Message}" );
+		// The message is passed as plain text, not as a format, because paths and server messages
+		// may contain braces.
+		SuppressedErrorTrace.TraceEvent( TraceEventType.Warning, eventId, message );
+	}
+
+	/// <summary>
+	/// Describes the target database for diagnostics. The user name and password are left out.
+	/// </summary>
+	/// <param name="builder">Connection string builder.</param>
+	/// <returns>Description of the target database.</returns>
+	private static string DescribeTarget( FbConnectionStringBuilder builder )
+	{
+		// Embedded connections have no host or port to report.
+		if ( builder.ServerType == FbServerType.Embedded )
+		{
+			return $"embedded database \"{builder.Database}\"";
+		}
+		return FormattableString.Invariant( $"database \"{builder.Database}\" on {builder.DataSource}:{builder.Port}" );
+	}
+
+	/// <summary>
 	/// Attempts the creation of an empty database using the connection information specified in
 	/// this <see cref="FbConnectionStringBuilder"/>. Does not throw an exception if the database
 	/// file already exists and is not overwritten.
@@ -44,8 +101,9 @@
 		}
 		catch ( FbException ex ) when ( FbSafeCommand.SuppressIOError( ex ) )
 		{
-			// False is returned when the error was suppressed. No detail about the cause reaches
-			// the caller.
+			// False is returned when the error was suppressed. The caller gets no detail about the
+			// cause, so it is written to SuppressedErrorTrace.
+			TraceSuppressedError( builder, ex, CreateSuppressedEventId, nameof( TryCreateDatabaseAsync ) );
 			return false;
 		}
 	}
@@ -87,7 +145,9 @@
 		}
 		catch ( FbException ex ) when ( FbSafeCommand.SuppressIOError( ex ) )
 		{
-			// A suppressed drop error becomes false.
+			// A suppressed drop error becomes false, and its cause is written to
+			// SuppressedErrorTrace.
+			TraceSuppressedError( builder, ex, DropSuppressedEventId, nameof( TryDropDatabaseAsync ) );
 			return false;
 		}
 	}
@@ -226,7 +286,9 @@
 		}
 		catch ( FbException ex ) when ( FbSafeCommand.SuppressIOError( ex ) )
 		{
-			// False is returned for any suppressed FbException.
+			// False is returned for any suppressed FbException, and its cause is written to
+			// SuppressedErrorTrace.
+			TraceSuppressedError( builder, ex, CreateSuppressedEventId, nameof( TryCreateDatabase ) );
 			return false;
 		}
 	}
@@ -266,7 +328,8 @@
 		}
 		catch ( FbException ex ) when ( FbSafeCommand.SuppressIOError( ex ) )
 		{
-			// A suppressed error becomes false.
+			// A suppressed error becomes false, and its cause is written to SuppressedErrorTrace.
+			TraceSuppressedError( builder, ex, DropSuppressedEventId, nameof( TryDropDatabase ) );
 			return false;
 		}
 	}
